When a refresh of the sub services fails, for example because the database is unreachable for a moment, the module forgets it. The first failing sub service also keeps the remaining ones from reloading, and everything stays on old values until someone sends new settings or another command.

Every sub service should get its chance to reload. Those that failed should be tried again automatically for a limited time, with the outcome in the log. Refreshes must not overlap, so one may wait for another. The sender should still get the same immediate failure, and newer settings or commands should replace any outstanding attempts.

RefreshServices is a bare foreach over m_ListSubServices that calls Refresh on each entry. It keeps no record of what happened. If one call throws, the loop ends there and the exception leaves the method. The comment on the command handler says such an exception is reported as failed with its message in the status text, so the sender learns about it, but the module itself does nothing further.

That has two consequences. Sub services later in the list are never asked to reload, although nothing is wrong with them. And the one that failed keeps whatever it had before, because nothing in this method leads to a second attempt. A refresh presumably reads from the database, so a short outage is the obvious cause of failure, and that is exactly the kind of failure that goes away by itself.

There is also a gap in ordering. The comment on OnNewModuleSettings promises that storing and refreshing happen under the lock on this object, so two settings updates cannot interleave. RefreshServices takes no lock itself, so that promise covers only callers that already hold it. Once a timer can start a refresh as well, I cannot leave this to the callers, so the method has to take the lock.

I stay with the lock on this object and do not introduce a separate one. The settings path already holds it when it refreshes, and a lock in C# can be entered again by the same thread, so the nested lock is harmless there. A second lock object would mean two locks to take in a fixed order for no gain. The cost is that a command may now wait until a running refresh has finished, which is what I want here.

The loop asks every sub service and collects the ones that threw. Each failure is logged in full through ExceptionHelper.GetExceptionAsText, because after the loop only one exception can leave the method. I throw the first one, which is the same object that would have escaped before, so its type and message are unchanged and the failed status carries the same text. Throwing it again resets its stack trace, but the full text is already in the log by then.

Take two sub services, A and B, where A throws with the message "Database not reachable". Today the foreach stops at A, B is never refreshed and the exception goes up. With the new lines A is logged and remembered, B is refreshed, a retry is scheduled for 30000 milliseconds later, and then the same exception goes up. If A works on that retry, only A is asked again, the list of failed services becomes empty and the log says that none is waiting any more.

I considered repeating the call right inside the loop with a short pause. That would keep the caller waiting and hold the lock for the whole time, and the sender would get no answer until the last attempt was over. A timer lets the failure be reported at once and does the repetition in the background. A single-shot timer is better than a periodic one, since the next attempt is only planned once the current one has finished, so slow attempts cannot pile up.

The number of attempts has to be limited. With a sub service that can never reload, an endless loop would fill the log and load the database for nothing. With ten attempts, the counter reaches 10 on the last one, the comparison with MAX_REFRESH_RETRIES no longer holds, and an error records that the module has given up. That is at least 300 seconds after the first failure, long enough for a database restart. The next settings or command message starts again from zero.

A newer refresh has to win over an older retry. RefreshServices therefore begins by cancelling the timer, clearing the list and resetting the counter. Disposing a timer is not sufficient, because its callback may already be running and waiting for the lock. So every cancel also raises a generation number, and the callback carries the number it was created with. If the numbers are 4 and 5 when the callback finally gets the lock, it returns without doing anything.

The retry walks m_ListSubServices and picks the entries that are also in the failed list, not the failed list directly. A sub service that has been removed in the meantime is thereby dropped without being touched again. If walking the list throws, for instance because it is changed at that moment, the callback logs it, keeps the failed list as it was and plans the next attempt. That matters because an unhandled exception on a timer thread would bring the process down.

The finalizer now cancels a waiting retry before ThreadProcessor.StopAllThreads, so no new attempt is started while the threads are being stopped. I do not take the lock there, since a finalizer should not block behind a running refresh. CancelRefreshRetry copies the timer reference first, so it cannot trip over a reference that becomes null in between.

One thing still has to be checked: what Refresh does on a sub service that is in the list but has been stopped. A command message arriving at the same moment asks the same of it today, so the situation is not new, but a retry makes it somewhat more likely. If Refresh were to bring a stopped service back to life, that would have to be solved in the sub service.

The comments need to follow. The one on RefreshServices describes only the cast and the call, and the ones on the settings and command handlers should say that a failure is followed by retries although it is reported at once. The overview at the top of the file gets the same information. For callers nothing changes in the signatures; MainModule, CurrentCulture and the status names remain as they are.

A test should pin down that the second sub service is refreshed when the first throws, and that the exception reaching the caller is the first one. It should also show that a retry touches only the failed ones, that a new refresh makes an outstanding callback do nothing, and that a permanently failing sub service is asked eleven times in all, once directly and ten times by the timer. The interval is a private constant, so such a test would probably call the callback directly and not wait for it.

@@ -3,10 +3,13 @@
  * queue resources and creates one OPCConnectorSubService for each sub service. It reacts to
  * database settings and command messages by telling every sub service to reload. New database
  * settings are stored under a lock and then trigger the same refresh as the
- * EAEventParameterValueUpdated command, which each sub service passes on to its OPC service. The
+ * EAEventParameterValueUpdated command, which each sub service passes on to its OPC service. Only
+ * one refresh runs at a time. Sub services whose refresh failed are remembered and refreshed again
+ * by a timer, until they succeed, the attempts are used up or a newer refresh takes over. The
  * constructor is private, so MainModule is the only way to obtain an instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -98,6 +101,44 @@
             }
         }
 
+        #region Refresh retry state
+
+        /// <summary>
+        /// Time in milliseconds to wait before a failed refresh is attempted again.
+        /// </summary>
+        private const int REFRESH_RETRY_INTERVAL = 30000;
+
+        /// <summary>
+        /// Number of repeated attempts after which a failed refresh is given up. The next settings
+        /// or command message starts over.
+        /// </summary>
+        private const int MAX_REFRESH_RETRIES = 10;
+
+        // The following members are used under the lock on this object, except by the finalizer.
+
+        /// <summary>
+        /// Sub services whose last refresh failed and which wait for another attempt.
+        /// </summary>
+        private readonly List<OPCConnectorSubService> m_ListFailedServices = new List<OPCConnectorSubService> ();
+
+        /// <summary>
+        /// Fires once for the next attempt; null if none has been scheduled.
+        /// </summary>
+        private System.Threading.Timer m_RefreshRetryTimer;
+
+        /// <summary>
+        /// Repeated attempts made since the last complete refresh.
+        /// </summary>
+        private int m_nRefreshRetries;
+
+        /// <summary>
+        /// Raised whenever a scheduled attempt becomes invalid, so that a timer callback which was
+        /// already waiting for the lock can tell that it is outdated.
+        /// </summary>
+        private int m_nRefreshGeneration;
+
+        #endregion
+
         #region Singleton
 
         /// <summary>
@@ -165,8 +206,9 @@
         /// <summary>
         /// Returns false only when the base rejects the settings. A null or empty connection string
         /// is accepted but changes nothing. A non-empty one is stored and every sub service is
-        /// refreshed while holding the lock on this object, so two settings updates cannot
-        /// interleave their store and refresh.
+        /// refreshed while holding the lock on this object, so neither another settings update nor
+        /// any other refresh can interleave with the store and refresh. If the refresh fails, the
+        /// exception is passed on, and the failed sub services are tried again later.
         /// </summary>
         protected override bool OnNewModuleSettings ( Evtaria.Common.ModuleSettings.ModuleSettings moduleSettings )
         {
@@ -194,7 +236,8 @@
         /// Reads the command name from the name attribute of mm_command and compares it without
         /// regard to case. A match refreshes all sub services and answers executed, while a missing
         /// or different name answers rejected. Any exception while refreshing or answering is
-        /// reported as failed, with its message inserted into the status text.
+        /// reported as failed, with its message inserted into the status text. A failed refresh is
+        /// reported at once; the later attempts to repeat it only show up in the log.
         /// </summary>
         protected override void HandleCommandMessage(CXMLMessage xmlMessage)
         {
@@ -226,13 +269,40 @@
         }
 
         /// <summary>
-        /// The foreach casts each entry of the sub service list to OPCConnectorSubService before
-        /// asking it to reload.
+        /// Asks every sub service to reload, one refresh at a time. It replaces any outstanding
+        /// attempt to repeat an earlier refresh. A failing sub service does not keep the others
+        /// from reloading. If any of them failed, another attempt is scheduled for those and the
+        /// first exception is thrown to the caller.
         /// </summary>
         private void RefreshServices()
         {
-            foreach ( OPCConnectorSubService connectorService in m_ListSubServices )
-                connectorService.Refresh ();
+            lock ( this )
+            {
+                CancelRefreshRetry ();
+
+                m_ListFailedServices.Clear ();
+                m_nRefreshRetries = 0;
+
+                Exception firstException = null;
+
+                foreach ( OPCConnectorSubService connectorService in m_ListSubServices )
+                {
+                    Exception refreshException = TryRefreshService ( connectorService );
+                    if ( null == refreshException )
+                        continue;
+
+                    m_ListFailedServices.Add ( connectorService );
+
+                    if ( null == firstException )
+                        firstException = refreshException;
+                }
+
+                if ( null != firstException )
+                {
+                    ScheduleRefreshRetry ();
+                    throw firstException;
+                }
+            }
         }
 
         /// <summary>
@@ -256,8 +326,8 @@
 
 
         /// <summary>
-        /// Stops all worker threads when the instance is finalized; an exception there is logged
-        /// and the final message is still written.
+        /// Cancels a scheduled refresh attempt and stops all worker threads when the instance is
+        /// finalized; an exception there is logged and the final message is still written.
         /// </summary>
         ~OPCConnectorMainModule()
         {
@@ -265,6 +335,9 @@
             {
                 Logger.LogDebug ( "Stopping" );
 
+                // No lock here, the finalizer must not wait for a running refresh
+                CancelRefreshRetry ();
+
                 ThreadProcessor.StopAllThreads ();
 
                 Logger.LogDebug ( "Threads stopped successfully." );
@@ -275,6 +348,104 @@
             }
 
             Logger.LogDebug ( "MainModule terminated successfully." );
+        }
+
+        #endregion
+
+        #region Refresh retry
+
+        /// <summary>
+        /// Refreshes a single sub service. Returns null on success, otherwise the exception, which
+        /// has been logged already.
+        /// </summary>
+        private Exception TryRefreshService ( OPCConnectorSubService connectorService )
+        {
+            try
+            {
+                connectorService.Refresh ();
+                return null;
+            }
+            catch ( Exception ex )
+            {
+                Logger.LogErrorFormat ( "Refresh of sub service failed: {0}", ExceptionHelper.GetExceptionAsText ( ex ) );
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Starts a timer that fires once. The next attempt is only scheduled after the current one
+        /// has finished, so slow attempts cannot pile up.
+        /// </summary>
+        private void ScheduleRefreshRetry()
+        {
+            CancelRefreshRetry ();
+
+            m_RefreshRetryTimer = new System.Threading.Timer ( OnRefreshRetry, m_nRefreshGeneration, REFRESH_RETRY_INTERVAL, System.Threading.Timeout.Infinite );
+        }
+
+        /// <summary>
+        /// Invalidates a scheduled attempt, even if its callback is already waiting for the lock.
+        /// </summary>
+        private void CancelRefreshRetry()
+        {
+            m_nRefreshGeneration++;
+
+            System.Threading.Timer timer = m_RefreshRetryTimer;
+            m_RefreshRetryTimer = null;
+
+            if ( null != timer )
+                timer.Dispose ();
+        }
+
+        /// <summary>
+        /// Timer callback. The state holds the generation the attempt was scheduled with; if it is
+        /// outdated, a newer refresh has taken over and nothing is done.
+        /// </summary>
+        private void OnRefreshRetry ( object state )
+        {
+            lock ( this )
+            {
+                if ( (int)state != m_nRefreshGeneration )
+                    return;
+
+                m_nRefreshRetries++;
+                Logger.LogDebug ( string.Format ( "Repeating failed refresh, attempt {0} of {1}.", m_nRefreshRetries, MAX_REFRESH_RETRIES ) );
+
+                try
+                {
+                    RefreshFailedServices ();
+                }
+                catch ( Exception ex )
+                {
+                    // Must not leave the timer thread, the next attempt is scheduled below
+                    Logger.LogErrorFormat ( "Exception: {0}", ExceptionHelper.GetExceptionAsText ( ex ) );
+                }
+
+                if ( 0 == m_ListFailedServices.Count )
+                    Logger.LogInfo ( "No sub service is waiting for a repeated refresh any more." );
+                else if ( m_nRefreshRetries < MAX_REFRESH_RETRIES )
+                    ScheduleRefreshRetry ();
+                else
+                    Logger.LogErrorFormat ( "Refresh given up after {0} repeated attempts.", m_nRefreshRetries );
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the sub services that failed before and keeps those that fail again. Walking
+        /// the current sub service list drops the ones that have been removed in the meantime.
+        /// </summary>
+        private void RefreshFailedServices()
+        {
+            List<OPCConnectorSubService> listStillFailed = new List<OPCConnectorSubService> ();
+
+            foreach ( OPCConnectorSubService connectorService in m_ListSubServices )
+            {
+                if ( m_ListFailedServices.Contains ( connectorService ) && ( null != TryRefreshService ( connectorService ) ) )
+                    listStillFailed.Add ( connectorService );
+            }
+
+            m_ListFailedServices.Clear ();
+            m_ListFailedServices.AddRange ( listStillFailed );
         }
 
         #endregion
